Filter takes an optional location argument, but only one assertion exercises it, with no type, search or emptiness filter set. Nothing checks that the location narrows those other criteria rather than replacing them. Nothing checks that a list narrowed to one location still groups, counts, pages and steps through correctly. The collapsed-group view is tested only with Farm collapsed and a three-row page. Please cover browsing a single location end to end, and a collapsed group holding the current entry that frees room on its page. A regression in either would then show up here.

The tests cover most of the browser's behaviour, but the location option of `StorageBrowser.Filter` is checked by one line only: `Filter(Entries, "", "", false, "farm")` returning entries 1 and 2. Nothing confirms what happens when the location meets a type, a search text or the empty-storage flag. A version that ignores those criteria whenever a location is given, or drops the location once a search is set, would still pass every current test. The same gap runs through the rest of the browser. Groups, Locations, DirectoryPages, PageForLocation and NextId are given the full `Entries` list, apart from one empty list for NextId, and never a list already narrowed to one place, which is what a browser set to one location would hand them.

I want one purpose here: pin down browsing a single location, plus the collapsed-header case that affects where a location's header lands. I am not inventing new behaviour. Each expectation follows from rules the existing comments already state: case-insensitive matching, trimmed "#n" search, skipping empty storages, alphabetical groups with counts, wrapping ids, and an unknown id starting from the first entry.

To avoid repeating the narrowing call in three tests, I add a small static helper next to `Entry`. It calls `Filter(Entries, "", "", false, location)` and returns a `List<StorageEntry>`. I call `.ToList()` on purpose. `NextId` is already given a `new List<StorageEntry>()`, and `DirectoryPages` and `Groups` are given `Entries`, which is a list. So a list is a safe argument whatever `Filter` actually returns. A local variable in each test would also work, but the helper says what it stands for in one place.

In the filter test, I add combinations whose answers differ from at least one of their criteria taken alone. "FARM" with the flag true must give only "1", because entry 2 is empty. Without the location, that flag with no type would still keep 1, 3 and 4. The search " #2 " already shows the "#n" form. "#1" is more telling because entries 1 and 3 both have number 1, so with location "village" only "3" may come back. "wooden chest", "#3" and "Cellar" together must give "4". "Stone Chest" in "Farm" must give nothing. The first two cases also confirm once more that the location ignores case.

For counting, `Groups(At("Farm"))` must give "Wooden Chest:2" and `Locations(At("Farm"))` must give "Farm:2". The Stone Chest group and the other locations must vanish rather than appear with a zero count. Locations of `Filter(Entries, "Wooden Chest", "", true)` should be "Cellar:1" and "Farm:1", since that filter keeps entries 1 and 4. This also confirms that the alphabetical order holds for a shorter list.

For paging, a Farm-only list with four rows a page should give a single page, "vFarm2,1,2". The second new paging case collapses Cellar instead of Farm and passes "4" as the current id. Today's four-row layout is "vCellar1,4,vFarm2,1 / vFarm2,2,vVillage1,3", with Farm split across pages. With Cellar collapsed, its header takes one row and carries the star. That leaves exactly room for Farm's header and both chests: ">Cellar1*,vFarm2,1,2 / vVillage1,3". This is the same fill rule the existing cases show, so the expectation follows from them rather than from a guess about page breaking. It also pins down that the star follows the current entry into whichever group is collapsed, not only Farm.

The same collapsed pages feed `PageForLocation`. "cellar" asked from page 1 must give 0, because a collapsed header is still a header and Cellar's is only on page 0. "Village" asked from page 0 must give 1. These checks fail if a collapsed row stops being found by location.

For stepping, `NextId(At("Farm"), "2", 1)` must wrap to "1" and `NextId(At("Farm"), "1", -1)` must wrap to "2". On the full list those same calls give "3" and "4". That difference is exactly what shows stepping stays inside the narrowed list. `NextId(At("Farm"), "4", 1)` must give "1", because entry 4 is a Cellar chest that the narrowed list lacks, so it counts as unknown and starts from the first entry. I keep the unknown-id case going forward only. Existing tests say how an unknown id behaves going forward, not going back.

Some edge cases I leave alone on purpose. I don't assert a star on an expanded group that holds the current entry, since no existing case shows what that looks like. I don't ask whether all-collapsed groups on one-row pages still throw. I don't ask whether the location matches partial names the way "vill" does in search. None of these follow from the current comments, and asserting them would fix behaviour nobody has settled.

Nothing in the existing tests is loosened or reordered. Every current assertion stays as written, and the new comments describe only the new cases, so no existing comment becomes false. If any of these fail against the current `StorageBrowser`, that points to a real gap in how the location option combines with the rest.

@@ -65,6 +65,12 @@
             Entry("3", "Stone Chest", "Village", 1), Entry("4", "Wooden Chest", "Cellar", 3),
         };
 
+        /// <summary>
+        /// The entries of one location, as a browser narrowed to it would list them.
+        /// </summary>
+        static List<StorageEntry> At(string location)
+        { return StorageBrowser.Filter(Entries, "", "", false, location).ToList(); }
+
         [Fact]
         public void FilterByTypeLocationSearchAndEmptiness()
         {
@@ -76,6 +82,13 @@
             Assert.Equal(new[] { "3" }, StorageBrowser.Filter(Entries, "", "vill", false).Select(e => e.Id));
             // true leaves out storages with nothing in them, such as entry 2.
             Assert.Equal(new[] { "1", "4" }, StorageBrowser.Filter(Entries, "Wooden Chest", "", true).Select(e => e.Id));
+            // The location narrows the other criteria rather than replacing them, and matches
+            // regardless of case: Farm without empty storages keeps entry 1 alone, "#1" in the
+            // village keeps entry 3 though entry 1 is also "#1", and no stone chest is in Farm.
+            Assert.Equal(new[] { "1" }, StorageBrowser.Filter(Entries, "", "", true, "FARM").Select(e => e.Id));
+            Assert.Equal(new[] { "3" }, StorageBrowser.Filter(Entries, "", "#1", false, "village").Select(e => e.Id));
+            Assert.Equal(new[] { "4" }, StorageBrowser.Filter(Entries, "wooden chest", "#3", false, "Cellar").Select(e => e.Id));
+            Assert.Empty(StorageBrowser.Filter(Entries, "Stone Chest", "", false, "Farm"));
         }
 
         [Fact]
@@ -84,6 +97,11 @@
             // Groups and locations are listed by name, each with its entry count.
             Assert.Equal(new[] { "Stone Chest:1", "Wooden Chest:3" }, StorageBrowser.Groups(Entries).Select(g => g.Name + ":" + g.Count));
             Assert.Equal(new[] { "Cellar:1", "Farm:2", "Village:1" }, StorageBrowser.Locations(Entries).Select(g => g.Name + ":" + g.Count));
+            // A narrowed list counts only what it kept: Farm holds two wooden chests, and leaving
+            // out empty wooden chests keeps one in Cellar and one in Farm.
+            Assert.Equal(new[] { "Wooden Chest:2" }, StorageBrowser.Groups(At("Farm")).Select(g => g.Name + ":" + g.Count));
+            Assert.Equal(new[] { "Farm:2" }, StorageBrowser.Locations(At("Farm")).Select(g => g.Name + ":" + g.Count));
+            Assert.Equal(new[] { "Cellar:1", "Farm:1" }, StorageBrowser.Locations(StorageBrowser.Filter(Entries, "Wooden Chest", "", true).ToList()).Select(g => g.Name + ":" + g.Count));
         }
 
         static string Rows(List<List<DirectoryRow>> pages)
@@ -103,6 +121,13 @@
             // A collapsed Farm shows one header row with its count, starred because it holds the
             // current entry "2".
             Assert.Equal("vCellar1,4,>Farm2* / vVillage1,3", Rows(StorageBrowser.DirectoryPages(Entries, 3, state, "2")));
+            // A list narrowed to Farm fits one page.
+            Assert.Equal("vFarm2,1,2", Rows(StorageBrowser.DirectoryPages(At("Farm"), 4)));
+            // A collapsed Cellar holding the current entry "4" takes one starred row, which leaves
+            // room for Farm's header and both its chests on the first page.
+            var cellar = new StorageGroupState();
+            cellar.Toggle("Cellar");
+            Assert.Equal(">Cellar1*,vFarm2,1,2 / vVillage1,3", Rows(StorageBrowser.DirectoryPages(Entries, 4, cellar, "4")));
             // One row a page cannot hold a header and an entry, so it throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => StorageBrowser.DirectoryPages(Entries, 1));
         }
@@ -117,6 +142,13 @@
             Assert.Equal(0, StorageBrowser.PageForLocation(pages, "Farm", 0));
             // With an unknown location and page 5, the last page, 1, is returned.
             Assert.Equal(1, StorageBrowser.PageForLocation(pages, "Nowhere", 5));
+            // A collapsed header is found like any other: with Cellar collapsed its header is only
+            // on page 0, and Village's is only on page 1.
+            var state = new StorageGroupState();
+            state.Toggle("Cellar");
+            var collapsed = StorageBrowser.DirectoryPages(Entries, 4, state, "4");
+            Assert.Equal(0, StorageBrowser.PageForLocation(collapsed, "cellar", 1));
+            Assert.Equal(1, StorageBrowser.PageForLocation(collapsed, "Village", 0));
         }
 
         [Fact]
@@ -128,6 +160,12 @@
             // An unknown id starts from the first entry; an empty list gives null.
             Assert.Equal("1", StorageBrowser.NextId(Entries, "missing", 1));
             Assert.Null(StorageBrowser.NextId(new List<StorageEntry>(), "1", 1));
+            // Stepping through a list narrowed to Farm stays inside it and wraps both ways; the
+            // Cellar chest "4" is unknown there, so it starts from Farm's first chest.
+            var farm = At("Farm");
+            Assert.Equal("1", StorageBrowser.NextId(farm, "2", 1));
+            Assert.Equal("2", StorageBrowser.NextId(farm, "1", -1));
+            Assert.Equal("1", StorageBrowser.NextId(farm, "4", 1));
         }
 
         [Fact]
